The rule for how a chosen row enters or leaves the selection in the chart-of-accounts search form is written out twice: once when the focused row is confirmed, and once when checked nodes are collected. If one copy is changed without the other, the two routes will silently disagree. The confirm code is also deeply nested, and marking the filtered leaves carries a single-selection case that can never happen. The rule should live in one place and the confirm flow should read plainly. Callers must get exactly the same selection as today, including null when nothing is picked.

The weakness is a rule that exists in two copies. ConsultarSair, in single mode, takes the focused row and then decides among three cases: no list yet, so create one holding the row; the row already in the list, so take it out; otherwise put it in. VerificarRecursivo makes the same three-way decision for the row behind each fully checked node. The two blocks match token for token; the only difference is where obj comes from.

That matters because PlanoDeContasSelecionado is the form's result. Callers open the form and read that list afterwards, two of them in single mode and one in multi mode. A change to the rule made only for confirmed rows would leave checked rows following the old one, and nothing in the compiler would point that out. I want one method that owns the decision, with both routes handing it a row.

I call it AlternarSelecao, since toggling is what it does, and place it directly above VerificarRecursivo. It takes a PlanoDeContasDetalhe, creates the list when the field is null, and then either removes the row or adds it. It stays private, because callers only need the resulting list and have no reason to drive the toggle themselves.

Inside it I can say the rule more briefly. List.Remove returns true when it finds and drops an item and false when the item is absent, so adding only when Remove returns false covers both outcomes. Contains and Remove on the same list use the same default equality for the element type, so whatever counts as already present today still does. The separate Contains test only makes the list search for the same thing twice.

Take a null field and a row A. Today the first branch builds a new list with A in its initializer, giving one entry. With the helper, an empty list is created, Remove(A) returns false, and A is added, again giving one entry. Now take a list holding A and B, and toggle A. Today Contains is true and Remove leaves only B; in the helper Remove returns true, nothing is added, and B is left. The results match in both cases.

It is tempting to go further and initialise the field where it is declared, which would drop the null check altogether. I reject that because null is part of the contract. Callers test PlanoDeContasSelecionado for null to learn that nothing was picked, and one of them goes straight from that test to reading IdPlanoDeContas on the first entry. An empty list there would turn a cancelled search into a null reference failure. So the list has to be created only at the first pick.

For the same reason the helper must not run before there is a row to toggle. In ConsultarSair the check for a missing focused row stays ahead of the call, so confirming with no focus still returns with the field untouched and the form open. The helper has no null guard of its own. VerificarRecursivo passes along whatever GetRow returns without checking it, as it does now, and quietly filtering there would be a change of result that belongs to a separate discussion.

The second awkward spot is the shape of ConsultarSair. Everything sits inside the _podeSelecionar test, and below that each mode ends in its own call to Close. I turn the outer test into an early return and let both modes fall through to one Close at the end. The single-mode return for a missing row still leaves the method before that point, so the one situation that keeps the form open today after a permitted confirm keeps doing so.

In multi mode the order is also unchanged. With text in TxtBoxDescricao the leaves are marked first and the form closes afterwards; with an empty box the marking is skipped and the form simply closes. The comment explaining that only hand-checked nodes are then collected is still true, so it moves along with its condition. The whole sequence remains within the same try block, so an exception still reaches the existing catch.

MarcarRecursivo has the third problem. It takes a bool parameter named _MultiSelecao, which hides the field of the same name, and after marking a leaf it returns if that value is false. Its outside call sits in the branch where _MultiSelecao is already true, and the recursive call forwards the value unchanged. The parameter is therefore always true and the return is unreachable. Its comment even has to explain that the return would leave only the current level, a subtlety no run ever meets.

I drop the parameter together with that branch. Keeping it would suggest that marking supports a single-selection mode, while the single route reads the focused row and never calls this method. For a parent with two visible leaves under a non-empty search, today's code checks the first, finds the flag true, carries on and checks the second. The shortened loop checks both as well, setting Checked and CheckState and refreshing each node in the same order.

Merging the two recursive walks into one general traversal is another option, but I leave it out. They share a loop and a descent, yet they differ where it counts: marking acts on a visible node only when it has no children, whereas collecting also handles parents after their children. A shared walker would need callbacks or flags to express that, and would hide more than it saves. What is truly duplicated is the toggle, so that is what I pull together.

One oddity of toggling deserves care. A row that is confirmed by focus and is also fully checked is probably met twice, once on confirm and once when the form collects checked nodes on closing, which leaves it out of the list. That happens today and still happens, because both routes keep calling the same rule in the same sequence. It may deserve a decision of its own, and having the rule in one method makes that easier, but altering it here would change what callers receive.

A test should pin the outcomes seen from outside. Confirming a focused row with a null list yields exactly that row; confirming it when the caller has pre-filled the list with it removes it and leaves any others in order. Closing with nothing confirmed or checked leaves the field null. In multi mode, two visible leaves under a typed search should both end up checked. With no focused row, a single-mode confirm should leave both the form and the list alone.

@@ -85,50 +85,36 @@
         {
             try
             {
-                if (_podeSelecionar)
+                if (!_podeSelecionar)
                 {
-                    if (_MultiSelecao)
-                    {
-                        // With an empty search, no leaves are marked here, so only nodes the user
-                        // checked by hand are collected when the form closes.
-                        if (!String.IsNullOrEmpty(TxtBoxDescricao.Text))
-                        {
-                            MarcarRecursivo(this.treeListPlanoDeContas.Nodes, _MultiSelecao);
-                        }
-                        
-                        Close();
-                    }
-                    else
-                    {
-                        PlanoDeContasDetalhe obj = (PlanoDeContasDetalhe)this.treeListPlanoDeContas.GetFocusedRow();
-
-                        // Without a focused row the form stays open, so the user can pick again.
-                        if (obj == null)
-                        {
-                            return;
-                        }
-
-                        // Toggle rather than add: if the caller pre-filled the list with this
-                        // object, confirming removes it.
-                        if (PlanoDeContasSelecionado == null)
-                        {
-                            PlanoDeContasSelecionado = new List<PlanoDeContasDetalhe>() { obj };
-                        }
-                        else
-                        {
-                            if (PlanoDeContasSelecionado.Contains(obj))
-                            {
-                                PlanoDeContasSelecionado.Remove(obj);
-                            }
-                            else
-                            {
-                                PlanoDeContasSelecionado.Add(obj);
-                            }
-                        }
-
-                        Close();
-                    }
+                    return;
                 }
+
+                if (_MultiSelecao)
+                {
+                    // With an empty search, no leaves are marked here, so only nodes the user
+                    // checked by hand are collected when the form closes.
+                    if (!String.IsNullOrEmpty(TxtBoxDescricao.Text))
+                    {
+                        MarcarRecursivo(this.treeListPlanoDeContas.Nodes);
+                    }
+                }
+                else
+                {
+                    PlanoDeContasDetalhe obj = (PlanoDeContasDetalhe)this.treeListPlanoDeContas.GetFocusedRow();
+
+                    // Without a focused row the form stays open, so the user can pick again.
+                    if (obj == null)
+                    {
+                        return;
+                    }
+
+                    // Toggle rather than add: if the caller pre-filled the list with this
+                    // object, confirming removes it.
+                    AlternarSelecao(obj);
+                }
+
+                Close();
             }
             catch (Exception ex)
             {
@@ -224,6 +210,24 @@
             VerificarRecursivo(this.treeListPlanoDeContas.Nodes);
         }
 
+        /// <summary>
+        /// The one place where the form changes PlanoDeContasSelecionado. The list is created only
+        /// here, on the first pick, because callers read null as nothing picked.
+        /// </summary>
+        private void AlternarSelecao(PlanoDeContasDetalhe obj)
+        {
+            if (PlanoDeContasSelecionado == null)
+            {
+                PlanoDeContasSelecionado = new List<PlanoDeContasDetalhe>();
+            }
+
+            // Remove returns false when the row is not in the list yet.
+            if (!PlanoDeContasSelecionado.Remove(obj))
+            {
+                PlanoDeContasSelecionado.Add(obj);
+            }
+        }
+
         private void VerificarRecursivo(TreeListNodes nodes)
         {
             try
@@ -241,23 +245,7 @@
                     // fully checked nodes count.
                     if (node.Checked && node.CheckState == CheckState.Checked)
                     {
-                        PlanoDeContasDetalhe obj = (PlanoDeContasDetalhe)this.treeListPlanoDeContas.GetRow(node.Id);
-
-                        if (PlanoDeContasSelecionado == null)
-                        {
-                            PlanoDeContasSelecionado = new List<PlanoDeContasDetalhe>() { obj };
-                        }
-                        else
-                        {
-                            if (PlanoDeContasSelecionado.Contains(obj))
-                            {
-                                PlanoDeContasSelecionado.Remove(obj);
-                            }
-                            else
-                            {
-                                PlanoDeContasSelecionado.Add(obj);
-                            }
-                        }
+                        AlternarSelecao((PlanoDeContasDetalhe)this.treeListPlanoDeContas.GetRow(node.Id));
                     }
                 }
             }
@@ -267,7 +255,7 @@
             }
         }
 
-        private void MarcarRecursivo(TreeListNodes nodes, bool _MultiSelecao)
+        private void MarcarRecursivo(TreeListNodes nodes)
         {
             try
             {
@@ -275,20 +263,13 @@
                 {
                     if (node.Nodes.Count > 0)
                     {
-                        MarcarRecursivo(node.Nodes, _MultiSelecao);
+                        MarcarRecursivo(node.Nodes);
                     }
                     else if (node.Visible)
                     {
                         node.Checked = true;
                         node.CheckState = CheckState.Checked;
                         this.treeListPlanoDeContas.RefreshNode(node);
-
-                        // The return leaves only the current level; outer recursion levels keep
-                        // iterating their remaining nodes.
-                        if (!_MultiSelecao)
-                        {
-                            return;
-                        }
                     }
 
                 }
